Omen's prefab does not match what this file says about it. Its model child gets a mesh of four corner points and a MeshRenderer, but the mesh has no faces, so the renderer has nothing to draw and Omen's model is invisible. Separately, the note on Radial names Omen's pulse as a hit that pushes away from its centre, yet the OmenPulse prefab is built as a plain Attack, so its knockback does not point outward. Omen's model should draw as a solid, and the pulse should push fighters outward as described.

Two things in Omen's content are wrong, and both show up as soon as Omen is played: the body the model is meant to show and the way its pulse shoves people. I want to fix both in the prefab code, because that is where the mesh is built and where the pulse's Hit is configured.

First, the model. The Omen builder makes a "Model" child and creates a new Mesh. It assigns four vertices: (0, 0.5, 0), (-0.5, -0.5, 0), (0.5, -0.5, 0) in the plane and (0, 0, 0.5) forward in z. The mesh goes into a MeshFilter, and a MeshRenderer goes on the same child. Nothing ever assigns triangles. A Unity mesh with vertices and an empty index list has no surfaces, so the MeshRenderer draws nothing. The comment above it only says the mesh "holds four points", which is accurate, but it hides the fact that points alone are not something a renderer can show.

The four points are the corners of a tetrahedron: a triangle in z = 0 and an apex half a unit forward. The right fix is to give the mesh its four faces and keep the vertex array exactly as it is. I will not expand the mesh to twelve separate vertices for flat shading. OmenModel receives the LineRenderer and probably works with this mesh in some way. It may read the vertices by index to place line points or to move them. Leaving the four vertices in the same order and position means anything that indexes them still sees the same data.

Winding matters. Unity treats a triangle as front-facing when the cross product of (b − a) and (c − a) points toward the viewer, and RecalculateNormals uses that same direction. The base face is in z = 0 and the apex is at +z, so the base should face −z. With the order 0, 2, 1 the product is (0.5, −1, 0) × (−0.5, −1, 0) = (0, 0, −1), which is outward. The order 0, 1, 2 would give (0, 0, +1), pointing into the solid.

The left side joins the top corner, the bottom-left corner and the apex. With 0, 1, 3 the product is (−0.5, −1, 0) × (0, −0.5, 0.5) = (−0.5, 0.25, 0.25). That points left, up and forward, so it is outward. The bottom side 1, 2, 3 gives (1, 0, 0) × (0.5, 0.5, 0.5) = (0, −0.5, 0.5), which is down and forward, also outward. The right side 2, 0, 3 gives (−0.5, 1, 0) × (−0.5, 0.5, 0.5) = (0.5, 0.25, 0.25), pointing right. The full index list is therefore 0, 2, 1, 0, 1, 3, 1, 2, 3, 2, 0, 3: twelve indices for four faces.

After the triangles I call RecalculateNormals. Without it the mesh has no normals, and any lit material would shade it flatly black or oddly. The four vertices are shared between faces, so the normals come out averaged and the solid looks slightly rounded rather than sharply faceted. That is the price of not touching the vertex layout, and I think it is the right trade. I skip RecalculateBounds: assigning the triangle array already recomputes the bounds from the vertices, so calling it again would do nothing useful.

I am not giving the MeshRenderer a material here. Nothing in the builder says which look the model should have. OmenModel and the LineRenderer next to it probably handle the visual style, and choosing a shader from this file would be a guess. The bug I can point to is the missing geometry: without faces no material could draw anything at all.

The comment above the mesh has to change. It now says the mesh is a solid with those four corners, that each face is wound to look outward, and why the triangles matter. Otherwise the next reader could take the "four points" wording as the whole story and drop the indices again.

Second, the pulse. The OmenPulse prefab is Attack("OmenPulse", 3, 0.2f, 6, 10).gameObject: a size-3 hit that stays 0.2 s, with damage 6 and power 10, returned directly. The neighbouring Fireball and BufferBullet lines are also plain Attacks, and that fits them: they are projectiles whose flight gives the knockback a direction. The Radial helper, though, sets radialPortion to 1, and its comment names Omen's pulse as the example of a hit whose script sets no direction and pushes away from its centre. So the pulse is meant to be radial, but its prefab never passes through Radial. Its radialPortion stays at whatever Attack gives it, and a fighter caught on either side of Omen is pushed the same way instead of outward.

The fix is to wrap the Attack in Radial, as SunBlast and the explosions already are, and take .gameObject from the Hit that Radial returns. Radial returns the same Hit it was given, so the object, its name, size, stay time, damage and power are unchanged. Only radialPortion becomes 1. Before, a fighter to Omen's left and a fighter to its right are both knocked back by the pulse's default direction. After, each is pushed away from the pulse's centre, so they go in opposite directions.

I also want the Radial comment to state the mechanism next to the example, so it is clear that "pushes away from its centre" means radialPortion 1. Anyone auditing which hits rely on it can then match the word to the field. The comment keeps naming Omen's pulse, which is now true.

I considered two alternatives. One is to make the Omen script set a direction on the pulse when it spawns it. That would contradict the Radial note, which says exactly this hit has no script direction, and it would move prefab behaviour into a move set. The other is to make the nearby Omen Laser Explosion radial in the same pass. That hit is 1.5 in size and stays 0.15 s, so it already differs from the other explosions, and OmenLaser may well set its direction. I have no grounds to change it, so it stays as it is.

A test should build "Characters/Spawn/omen" through the registry and check that the Model child's mesh has twelve triangle indices, the same four vertices, and face normals pointing away from the centroid (for example, the first face's normal has a negative z). A second check should build "Attacks/OmenPulse" and assert that its Hit has radialPortion 1. Other attacks' radialPortion should not change, and the menu's character box lookup used in the tests is unaffected.

@@ -37,9 +37,13 @@
         Prefab("Characters/Spawn/omen", () => Character<Omen>("omen", (g, o) =>
         {
             var model = Go("Model", g);
-            // The model's mesh holds four points: three in the plane and one 0.5 forward in z.
+            // The model's mesh is a solid with four corners: three in the plane and one 0.5
+            // forward in z. Each of its four faces is wound so its front looks out of the solid;
+            // without triangles the MeshRenderer would have nothing to draw.
             var mesh = new Mesh();
             mesh.vertices = new[] { new Vector3(0, 0.5f, 0), new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(0, 0, 0.5f) };
+            mesh.triangles = new[] { 0, 2, 1, 0, 1, 3, 1, 2, 3, 2, 0, 3 };
+            mesh.RecalculateNormals();
             Add<MeshFilter>(model, m => m.mesh = mesh);
             Add<MeshRenderer>(model);
             var lr = Add<LineRenderer>(model);
@@ -83,7 +87,7 @@
         // A bodied attack with destroyOnHit, such as Fireball, ends on its first accepted hit or
         // when its stay time runs out, whichever comes first.
         Prefab("Attacks/Fireball", () => Attack("Fireball", 0.8f, 4, 6, 5, true, true).gameObject);
-        Prefab("Attacks/OmenPulse", () => Attack("OmenPulse", 3, 0.2f, 6, 10).gameObject);
+        Prefab("Attacks/OmenPulse", () => Radial(Attack("OmenPulse", 3, 0.2f, 6, 10)).gameObject);
         Prefab("Attacks/BufferBullet", () => Attack("BufferBullet", 0.5f, 4, 5, 4, true, true).gameObject);
         Prefab("Attacks/BufferPunch", () => Attack("BufferPunch", 1.2f, 0.1f, 8, 7, true, true).gameObject);
         Prefab("Attacks/OmenShot", () =>
@@ -172,7 +176,8 @@
         });
     }
 
-    // a hit whose script sets no direction pushes away from its centre, as Omen's pulse does
+    // a hit whose script sets no direction pushes away from its centre (radialPortion 1), as
+    // Omen's pulse does
     static Hit Radial(Hit h)
     {
         h.radialPortion = 1;
